Tag editing in the add-bookmark dialog is awkward and leaves messy data. A tag chip can only add its tag: clicking a chip whose tag is already there does nothing, so the only way to drop it is to edit the text by hand. Whatever is typed is saved as-is, so mixed separators and repeated tags go straight into the bookmark record. Make each chip toggle its tag on and off. Keep the tags box, and the saved value, as a clean list without repeats, joined the way chips already join tags.

Today TagChip_Click trims the tags box. If the box is empty it puts the chip text in. Otherwise it splits the text on the Arabic comma, comma, semicolon, pipe and space, and appends "، " plus the chip only when the chip is not among the pieces. BtnSave_Click stores TxtTags.Text.Trim() in Bookmark.Tags unchanged. So the chips are add-only, and whatever the user types, including repeats and any mix of separators, is written to the database verbatim.

That causes two practical gaps. First, a chip cannot undo itself. After clicking a chip by mistake, the user has to find the tag in the text and delete it along with its separator, which is fiddly with right-to-left text and the Arabic comma. Second, the saved value is not consistent. Typing "x;x | y" stores exactly that string, although the dialog's own chip logic treats those as the tags x and y.

There is also a subtler inconsistency in the duplicate check. The box is split on separators that include the space, but the chip text is compared whole. A chip whose text contained a space would never be found among the pieces and would be appended again on every click. I don't know the chip captions in the XAML, so this is probably theoretical today, but it shows that the chip and the box are not read the same way.

My approach is one private helper, ParseTags, that turns any tag text into an ordered list of distinct, non-empty tags. It splits on the same five separators the current code uses, trims each piece to catch tabs or line breaks, and keeps the first occurrence of each tag. Null, empty or whitespace text gives an empty list. The separators move into a static TagSeparators array and the joining text "، " into a TagJoiner constant. That way the chip handler and the save handler cannot drift apart, and the joiner stays exactly what the chips produce today.

The chip handler then parses both the chip and the box. If every tag of the chip is already present, the chip counts as on, and its tags are removed with RemoveAll. Otherwise the missing ones are appended in order. The box is then rewritten as string.Join(TagJoiner, tags). Parsing the chip itself fixes the multi-word case, because such a chip is treated as several tags, matched the way they would be stored, and toggled as a group. A chip that parses to nothing, such as one whose content is only spaces, simply returns and leaves the box alone.

I considered keeping the user's own text and only appending or cutting out a substring. Cutting a tag out of free text means working out which separator and spaces to take with it. It also risks removing a match inside a longer tag. Rebuilding from the parsed list is simpler and predictable, and the result is the same format the chips already write. The cost is that clicking a chip also normalises whatever the user typed before. For a box that is meant to hold tags, I think that is acceptable.

At save time, Tags becomes string.Join(TagJoiner, ParseTags(TxtTags.Text)). An empty or whitespace box still stores the empty string, exactly as Trim() did. A single clean tag is stored unchanged, and so is text already in the chip format "a، b". Only messy input changes shape. The field stays a plain string and keeps the same separator, so code that reads it back and splits on these characters should probably keep working. That is worth checking wherever Bookmark.Tags is read.

Some examples, using the comment that already stands in the handler. With "a, b" in the box, the chip "b" currently leaves "a, b" untouched. Now it removes b and the box shows "a". With the same box, the chip "c" currently gives "a, b، c". Now it gives "a، b، c", because the user's comma is normalised along with the rest. With an empty box, the chip "c" gives "c" in both cases. For saving, "x;x | y" is stored as "x;x | y" today and as "x، y" after the change.

Comparison stays ordinal and case-sensitive. List.Contains uses the default string equality, just like the array Contains it replaces, so "Tag" and "tag" stay distinct, as they are now. Order is first-seen order in the box, with chip tags appended at the end, so clicking chips never reorders what is already there.

Several other things need updating. The comments inside TagChip_Click describe the add-only behaviour and the old example, so they get rewritten with the toggle example. The header comment says chips "append their text", so it now describes toggling and the normalisation on save. The helper uses List<string>, so the file gains a using for System.Collections.Generic. I use TrueForAll and RemoveAll on List rather than LINQ so that nothing else is needed. The constructor, the title handling, IsSaved and the constructor signature stay as they are. The main window still builds the dialog with the database, book id, name, page and title, and reads IsSaved afterwards, so it needs nothing new.

A few edge cases are worth thinking through. A box that holds only separators, like ", ;", parses to nothing. A chip click on it gives just the chip, and saving it gives an empty string. A chip with a single tag clicked twice returns the box to its previous tag set, in canonical form. If the user typed the chip's tag twice, one click removes both copies, because parsing already merged them.

Tests should pin down several behaviours. ParseTags should return distinct tags in order for mixed separators, and an empty list for null, empty and whitespace input. A chip should toggle off when present and on when absent. A multi-word chip should be added and removed as a group. Saving "x;x | y" should store "x، y", and saving a blank box should store the empty string.

@@ -1,11 +1,13 @@
 /*
  * Collects a title and tags for a bookmark on one page of a book, stores it through the database
  * and reports the outcome in IsSaved. The constructor shows the book name and page and suggests a
- * title built from the page number. On Loaded, focus goes to the title. Tag chip buttons append
- * their text to the tags box. Save fills in defaults and writes the record. Cancel only closes the
- * window.
+ * title built from the page number. On Loaded, focus goes to the title. Tag chip buttons toggle
+ * their tag in the tags box, adding it when missing and removing it when present, and the box is
+ * rewritten as a de-duplicated list joined with the Arabic comma. Save fills in defaults,
+ * normalises the tags the same way and writes the record. Cancel only closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObsaRex.Database;
 using ObsaRex.Models;
@@ -19,6 +21,10 @@
         private readonly int _bookId;
         private readonly string _bookName;
         private readonly int _pageNumber;
+
+        // Characters that separate tags in the tags box, and the text used to join them back.
+        private static readonly char[] TagSeparators = { '،', ',', ';', '|', ' ' };
+        private const string TagJoiner = "، ";
 
         /// <summary>
         /// Only BtnSave_Click sets this to true, after AddBookmark returns, so it stays false on
@@ -59,23 +65,36 @@
             // ignored.
             if (sender is System.Windows.Controls.Button button && button.Content is string chip)
             {
-                string currentText = TxtTags.Text.Trim();
-                if (string.IsNullOrEmpty(currentText))
+                // The chip is split with the same separators as the box, so a chip whose text
+                // holds a space counts as several tags and is matched the way it is stored.
+                List<string> chipTags = ParseTags(chip);
+                if (chipTags.Count == 0)
                 {
-                    TxtTags.Text = chip;
+                    return;
+                }
+
+                // A chip whose tags are all present already is switched off and its tags are
+                // removed; otherwise the missing ones are added at the end. For example, with
+                // "a, b" a chip "b" gives "a", and a chip "c" gives "a، b، c".
+                List<string> tags = ParseTags(TxtTags.Text);
+                if (chipTags.TrueForAll(tags.Contains))
+                {
+                    tags.RemoveAll(chipTags.Contains);
                 }
                 else
                 {
-                    // The duplicate check splits on the Arabic comma, comma, semicolon, pipe and
-                    // space. For example, with "a, b" a chip "b" changes nothing, and a chip "c"
-                    // gives "a, b، c".
-                    if (!currentText.Split(new[] { '،', ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries).Contains(chip))
+                    foreach (string tag in chipTags)
                     {
-                        // Chips are joined with the Arabic comma, which is one of the separators
-                        // the check above recognises.
-                        TxtTags.Text = currentText + "، " + chip;
+                        if (!tags.Contains(tag))
+                        {
+                            tags.Add(tag);
+                        }
                     }
                 }
+
+                // The box is rewritten with the Arabic comma, which is one of the separators
+                // ParseTags recognises.
+                TxtTags.Text = string.Join(TagJoiner, tags);
             }
         }
 
@@ -93,7 +112,7 @@
                 BookName = _bookName,
                 PageNumber = _pageNumber,
                 Title = title,
-                Tags = TxtTags.Text.Trim(),
+                Tags = string.Join(TagJoiner, ParseTags(TxtTags.Text)),
                 Color = "#E3F2FD",
                 CreatedDate = DateTime.Now
             };
@@ -109,5 +128,29 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Splits tag text on TagSeparators and returns the non-empty tags in their first-seen
+        /// order, with repeats dropped. Null, empty or whitespace text gives an empty list.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return tags;
+            }
+
+            foreach (string part in text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
     }
 }
